The phone book participant search keeps its own copy of the field list and matching logic, though its comment says both are identical to the schedule search. The two can drift apart unnoticed. Keep that definition in one place, with every search result unchanged.

GetMetricForPhoneBookConferenceContact builds an array of eight participant fields, from FullName to Email, runs pred over each one and ORs the masks into result. The comment above its loop says that the field list and logic are identical to the schedule variant. So the rule for which fields count is written twice, and only that comment holds the copies together. Someone who adds a field to one and overlooks the other gets two searches that disagree, and a comment that is no longer true.

I make the phone book method return what GetMetricForScheduleConferenceContact gives for the same three arguments. Its public name and signature have to stay, because the phone book contact chooser calls it with lowered text and CalculateMetric as the predicate. Pulling only the OR loop into a helper would still leave two field lists to keep in step, and the list is the part most likely to change. A shared array-building method would work too, but it adds another name when a method with this exact job already exists. If the phone book ever needs different fields, it can take back a list of its own.

The substitution rests on the comment being right, so I compare the two lists entry by entry, order included, before relying on it. Take a participant whose ExtensionNumber is "204", with no other field containing that text, and a predicate that returns Contains for a field containing the text. Searching for "204" today ORs seven None values with one Contains and gives Contains. Through the schedule method the same eight fields give Contains again. Searching for "999" gives None both ways.

The header comment speaks of separate schedule and phone book lists, which stops being true, so it has to describe one shared list. A test should pass a recording predicate to both methods and check that they receive the same values in the same order and return equal masks, including for a participant with null fields.

@@ -3,7 +3,7 @@
  * compares one value with the text case-insensitively. Each GetMetric method applies a supplied
  * comparison of that shape to a fixed list of the participant's fields and ORs the results, so one
  * matching field is enough. The ad hoc list also checks Mobile2, Home, Home2, Business and
- * Business2, which the schedule and phone book lists leave out.
+ * Business2, which the one list shared by the schedule and phone book searches leaves out.
  */
 namespace _soldeLin.Helpers
 {
@@ -90,25 +90,8 @@
 
         public static ConferenceParticipantInfo.MetricMask GetMetricForPhoneBookConferenceContact(ConferenceParticipantInfo x, string text, Func<string, string, ConferenceParticipantInfo.MetricMask> pred)
         {
-            string[] strings =
-            {
-                x.FullName, 
-                x.FullNameReverse,
-                x.FirstName,
-                x.LastName,
-                x.Number,
-                x.ExtensionNumber,
-                x.Company,
-                x.Email
-            };
-
-            ConferenceParticipantInfo.MetricMask result = ConferenceParticipantInfo.MetricMask.None;
-
-            // The field list and logic are identical to the schedule variant.
-            foreach (var q in strings)
-                result = result | pred(q, text);
-
-            return result;
+            // A phone book search looks at the same fields as a schedule search.
+            return GetMetricForScheduleConferenceContact(x, text, pred);
         }
     }
 }
